Entering the battle start state does all of the set-up in a single frame: managers, scene, effect layer, fighters, then auto mode, recording and speed-up. The whole cost lands on one frame, just when the player expects a smooth transition into battle, and a game has no way to avoid that. Please add an opt-in way to spread this set-up over several frames, with the same work in the same order, moving to preloading only once all of it has finished. Battles that do not opt in must start exactly as they do today.

OnEnter currently makes every set-up call back to back: the combo, skill-lock and statistics managers, then the scene, the camera's effect layer and the fighter manager, and finally InitAutoMode, InitRecorder and InitSpeedUp on the battle. Update holds a single call, ChangeState with Preloading. So whatever the scene and the fighters cost, they cost it in the same frame, and the state offers nothing to soften that. I have no measurements, but building a scene and a set of fighters is probably the heavy part, and it belongs to the same call as everything else.

The state already has what a spread set-up needs. It gets an Update with each tick, and it decides for itself when to leave for Preloading. If OnEnter only arms the work and Update performs one piece at a time, the transition simply waits until nothing is left. The header comment says Preloading waits on the scene and fighters prepared here, so the one firm rule is that the state must not change before the last piece has run.

I cut the work into four steps along the groups the present order suggests: managers, scene with the effect layer, fighters, and the battle's modes. Scene and fighters get separate steps because separating them is the point of the feature. The camera call stays with the scene, since it only picks a layer and does not deserve a frame of its own. The three manager calls look equally light, so they share a step too. The order of the nine calls' worth of work does not move, because the fighters probably depend on the scene being there, and the recorder probably on the fighters.

The switch for this is a static property, SpreadSetupOverFrames, false unless somebody sets it. A constructor argument would look tidier, but the state is registered elsewhere by passing LogicBattleStateStart.Creator as a delegate in creators.Add, so Creator has to keep its single battle parameter. A flag on the battle itself would mean changing another class. A static property leaves that registration compiling as it is and lets a game choose once, for example on slower devices. The price is that it applies to every battle rather than to one, which I accept for a choice about frame pacing.

A coroutine would be the other familiar Unity answer. I prefer not to use one here: the state is driven by Update with a deltaTime, and a coroutine would need a MonoBehaviour to host it and would run outside that loop, so a paused or abandoned battle could go on being built. A small enum holding the next step keeps the progress inside the state, and it stops when the state stops being updated.

Take a battle that has not opted in. Under the present lines, OnEnter runs everything and the first Update changes to Preloading. Under the new lines, OnEnter sets mNextStep to Done, loops from Managers up to but not including Done, and makes the same calls in the same order; the first Update finds Done and changes to Preloading. With the property set to true, OnEnter only stores Managers. Updates one to four then run managers, scene, fighters and modes, and the fifth changes to Preloading. Leaving the change of state to its own Update keeps today's gap between the end of set-up and the transition.

Failure needs some care. Today, if one of the calls in OnEnter throws and the caller survives it, the next Update still goes to Preloading. I want the default path to keep that, so mNextStep becomes Done before the loop starts, not after it. In the spread path, Update advances mNextStep before it runs the step, so a step that throws is not repeated on every following tick. The field also starts out as Done, so a state that is updated without having been entered behaves as it does now.

The property is read only in OnEnter. Turning it on or off while a spread set-up is under way changes nothing for that battle, because from then on Update looks at mNextStep alone. If the battle leaves the state halfway, the remaining steps do not run, and the next entry assigns mNextStep in both branches, so no stale progress carries over and OnLeave can stay empty.

What does change for anyone who opts in is what can be seen between the steps. On a first battle, FighterMgr is not yet assigned by this state during the early Updates; on a restart, the previous manager stays in place until the fighter step disposes and replaces it. I extend the comment in InitFighterMgr to say so. Code that reads the battle's managers while it is still in Start has to be checked before a game turns this on, and so does anything that counts ticks from the start of a battle, such as replays. That is a good reason for the default to be off.

A test should pin down both modes. With the property left alone, all managers exist when OnEnter returns and one Update requests Preloading. With it on, OnEnter creates nothing, the fighter manager is replaced on the third Update, no change of state is requested during the first four, and the fifth requests Preloading. Two more cases are worth having: switching the property off midway still finishes the spread set-up, and entering again after leaving midway starts from the managers.

@@ -2,12 +2,22 @@
  * Sets up a battle's per-run objects. On entry it creates fresh combo, skill-lock and statistics
  * managers, resets or creates the scene, picks the effect layer, rebuilds the fighter manager, and
  * initializes auto mode, recording and speed-up. The next Update moves to Preloading, which then
- * waits on the scene and fighters prepared here.
+ * waits on the scene and fighters prepared here. With SpreadSetupOverFrames set, the same work runs
+ * in the same order, one step per Update, and Preloading follows on the Update after the last step.
  */
 using UnityEngine;
 
 public class LogicBattleStateStart : LogicBattleState
 {
+    // Opt-in: runs set-up one step per Update instead of all of it on entry. Read on entry only, so
+    // a change applies from the next battle start.
+    public static bool SpreadSetupOverFrames { get; set; }
+
+    // Set-up steps in the order they run. Done means there is nothing left for Update to run.
+    private enum SetupStep { Managers, Scene, Fighters, Modes, Done }
+
+    private SetupStep mNextStep = SetupStep.Done;
+
     public LogicBattleStateStart(LogicBattle battle) :
         base(battle, LogicBattleStateType.Start)
     {
@@ -20,16 +30,17 @@
 
     public override void OnEnter()
     {
-        InitComboMgr();
-        InitSkillLockMgr();
-        InitStatistics();
+        if (SpreadSetupOverFrames)
+        {
+            mNextStep = SetupStep.Managers;
+            return;
+        }
 
-        InitScene();
-        InitCamera();
-        InitFighterMgr();
-        mBattle.InitAutoMode();
-        mBattle.InitRecorder();
-        mBattle.InitSpeedUp();
+        mNextStep = SetupStep.Done;
+        for (SetupStep step = SetupStep.Managers; step < SetupStep.Done; step++)
+        {
+            RunSetupStep(step);
+        }
     }
 
     public override void OnLeave()
@@ -38,6 +49,15 @@
 
     public override void Update(float deltaTime)
     {
+        if (mNextStep != SetupStep.Done)
+        {
+            // Advance first, so that a step that throws is not repeated on every Update.
+            SetupStep step = mNextStep;
+            mNextStep++;
+            RunSetupStep(step);
+            return;
+        }
+
         ChangeState(LogicBattleStateType.Preloading);
     }
 
@@ -62,7 +82,8 @@
 
     private void InitFighterMgr()
     {
-        // An existing fighter manager is disposed and replaced rather than reset.
+        // An existing fighter manager is disposed and replaced rather than reset. When set-up is
+        // spread over frames, the old one stays in place until this step runs.
         if (mBattle.FighterMgr != null)
         {
             mBattle.FighterMgr.Dispose();
@@ -86,4 +107,28 @@
     {
         mBattle.SkillLockMgr = new SkillLockManager();
     }
+
+    private void RunSetupStep(SetupStep step)
+    {
+        switch (step)
+        {
+            case SetupStep.Managers:
+                InitComboMgr();
+                InitSkillLockMgr();
+                InitStatistics();
+                break;
+            case SetupStep.Scene:
+                InitScene();
+                InitCamera();
+                break;
+            case SetupStep.Fighters:
+                InitFighterMgr();
+                break;
+            case SetupStep.Modes:
+                mBattle.InitAutoMode();
+                mBattle.InitRecorder();
+                mBattle.InitSpeedUp();
+                break;
+        }
+    }
 }
